Creating a replacement group gets needlessly slow in projects that already hold many replacements: every group member rereads the provenance parameter of every owned replacement. The work should grow with members plus replacements, not their product, while matching results and error messages stay the same.

CreateGroup collects the owned replacements into a flat list and then, for each item, filters that list with Provenance(t) == item.Source. Provenance calls GetParameters by name and then AsString, so each comparison goes through the Revit API instead of comparing strings already in memory. The list is complete before the loop and the loop changes only the items, never the model, so every pass after the first reads the same values again. With 100 items in a group and 400 owned replacements, the present lines make 40,000 provenance reads. If the values are read once up front, that is 400 reads and 100 dictionary lookups.

Inspect already solves the same problem by grouping owned instances by their provenance into a dictionary keyed by the original's UniqueId. I want both stages to use one index, so the rule for which replacements count stays in one place. A second inline copy of that query in CreateGroup would also be fast, but the two could drift apart. Carrying the index over from inspection would be wrong, because the model may have changed since then, as the comment above the collector says. CreateGroup therefore still collects afresh for each group.

The outcomes have to stay the same. If no replacement names item X, found is an empty list today and neither count check applies; with the index the lookup misses and the loop moves to the next item. If two name X, found has two entries either way and the "Multiple replacements now exist for" exception still follows. A single match reaches the same identity check and adoption. Both the == comparison and the default dictionary comparer are ordinal, so no key matches differently. Replacements whose provenance is null or empty drop out of the index; they could only have matched an item with no Source, and Inspect fills Source from the element's UniqueId.

The dialog code calls Inspect, Create and RetryMissing with their current signatures, and none of those change. A test should cover zero, one and two replacements for the same original, plus a recorded Target that differs from the single match, and confirm that the results and messages hold. It should also include an owned instance without a usable provenance value, which must be ignored and not break the index.

@@ -35,12 +35,8 @@
         {
             var all = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
             var inPlace = all.Where(x => x.Symbol.Family.IsInPlace).OrderBy(x => ReFamilyApi.Number(x.Id)).ToList();
-            // Maps an original's UniqueId to the owned replacements whose provenance parameter
-            // names it, so a repeated inspection finds replacements made by an earlier run.
-            // Instances without a single string provenance value are left out.
-            Dictionary<string, List<FamilyInstance>> existing = all.Where(IsOwned)
-                .Select(x => new { Target = x, Source = Provenance(x) }).Where(x => !string.IsNullOrEmpty(x.Source))
-                .GroupBy(x => x.Source).ToDictionary(g => g.Key, g => g.Select(x => x.Target).ToList());
+            // Lets a repeated inspection find replacements made by an earlier run.
+            var existing = OwnedBySource(all);
             var run = new BatchRun();
             // Holds the first shape of each geometry group, and a group number is its index + 1.
             // Shapes here are owned by this list and disposed in the outer finally.
@@ -169,13 +165,14 @@
             if (items.Count == 0) return;
             // Owned replacements are collected again at creation time, because the model may have
             // changed since inspection.
-            var existing = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(IsOwned).ToList();
+            var existing = OwnedBySource(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>());
             foreach (var item in items)
             {
                 // Replacements are reconciled by provenance. More than one aborts the group, a
                 // mismatch with the recorded Target aborts it, and an unrecorded single match is
                 // adopted as Reused.
-                var found = existing.Where(t => Provenance(t) == item.Source).ToList();
+                List<FamilyInstance> found;
+                if (!existing.TryGetValue(item.Source, out found)) continue;
                 if (found.Count > 1) throw new InvalidOperationException("Multiple replacements now exist for " + item.SourceId);
                 if (found.Count == 1)
                 {
@@ -489,6 +486,17 @@
         private static string Provenance(FamilyInstance target)
         { var ps = target.GetParameters("ZENTANOR_Original_Element_UniqueId"); return ps.Count != 1 || ps[0].StorageType != StorageType.String ? null : ps[0].AsString(); }
         /// <summary>
+        /// Maps an original's UniqueId to the owned replacements whose provenance parameter names
+        /// it, reading that parameter once per replacement. Instances without a single string
+        /// provenance value are left out.
+        /// </summary>
+        private static Dictionary<string, List<FamilyInstance>> OwnedBySource(IEnumerable<FamilyInstance> instances)
+        {
+            return instances.Where(IsOwned)
+                .Select(x => new { Target = x, Source = Provenance(x) }).Where(x => !string.IsNullOrEmpty(x.Source))
+                .GroupBy(x => x.Source).ToDictionary(g => g.Key, g => g.Select(x => x.Target).ToList());
+        }
+        /// <summary>
         /// Fails when the recorded replacement is missing, not owned or points at another original,
         /// and also when it has since become pinned, grouped, hosted or nested.
         /// </summary>
